Saving and loading a manager's file is harder to follow than it should be. The static Save reaches into the current instance for every step and asks the save game manager for the same folder again and again, and Load works out its file path once to check for the file and again to open it. Each operation should settle its location once and read as a plain sequence of steps, so that later work on file handling has one obvious place to go. Callers, hook order, file names, file contents and the cases where nothing is saved must stay as they are.

Save is static, yet nearly everything it does belongs to one object. It checks Instance, then calls Instance.GetFilePath() and Instance.SaveToFile(writer), so the body is an instance method written from the outside. Its guard also mixes two different questions: whether there is a manager to save at all, and whether there is a save-game folder to put its file in. The first is the only one that has to be asked from a static context.

The folder question is where the repetition sits. Save calls SaveGameManager.GetSaveGameFolderPath() in the guard and again for Directory.CreateDirectory, and then GetFilePath() calls it a third time to combine it with Filename. The value that was tested against null is therefore never the value that is used. I have no sign that the answers differ, but the code makes a reader check that they cannot. Load has a smaller version of this: GetFilePath() runs once inside File.Exists and once more inside File.OpenRead.

I want each operation to look up the folder once and hold on to it. For that GetFilePath has to stop fetching the folder itself and take it as a parameter, leaving it with the single job of joining a folder and Filename. It is private, so its signature is free to change. Save then asks only whether Instance exists and hands over to a private WriteFile, while Load becomes PreLoad, ReadFile, PostLoad, which is exactly the order its summary comment already gives.

The lighter option is to put a local variable in each method and stop there. That removes the repeated lookups, but it leaves Save working through Instance at every step and leaves the file handling nested between the two hooks in Load. Going the other way, a single helper that opens the file and takes a delegate for reading or writing would hide real differences: writing creates the folder and uses FileMode.Create, while reading skips quietly when the file is absent. Two short methods side by side show those differences better.

Save has to remain public, static and free of parameters. PlayerManager calls it unqualified from within its own class, and ItemManager calls SaveableMonobehaviour<TechnologyManager>.Save(), so both forms must keep compiling and doing the same thing. The managers also override PreLoad, PostLoad, LoadFromFile and SaveToFile, so none of those signatures can move. The new methods are private and leave that surface alone.

Take a folder of "saves/one" and a Filename of "player.dat". Under the present lines Save asks for the folder three times, creates "saves/one" and opens "saves/one/player.dat", assuming a forward slash as separator. Under the new lines it asks once, and the same string goes through the null test, the CreateDirectory call and the path. Load with that file present now asks for the folder twice, once per GetFilePath() call; afterwards it asks once, and the path that was checked is the path that is opened. The bytes on disk come from SaveToFile in both cases.

The empty cases deserve care. When Instance is null, Save returns today before it asks for any folder, because of the short circuit in the guard; keeping the Instance check in Save and the folder check in WriteFile preserves that. When the folder is null, Save returns without creating or opening anything, and the early return in WriteFile does the same. The comparison with null stays on Instance itself, so a destroyed Unity object is still treated as missing.

Load has no guard for a null folder: PreLoad runs, and then Path.Combine throws. I am keeping that, since quietly skipping the file would be a change in behaviour and not a tidy-up. It also matters that ReadFile fetches the folder after PreLoad has run, as happens now, so the lookup must not be hoisted to the top of Load. If the file does not exist, ReadFile returns and PostLoad still runs, which is why the early return has to live in the helper and not in Load.

Order inside WriteFile matters in the same way. The directory is created before GetFilePath(folderPath) reads Filename, and the file is opened before SaveToFile is called, just as today. Both using blocks stay, so the reader or writer is still disposed if a manager's own code throws halfway. The only difference anyone could observe is that GetSaveGameFolderPath() is called fewer times, and it is probably a plain lookup, though that is worth confirming in SaveGameManager.

A test should use a small manager that records its hook calls and writes one known value. It should pin down that a save followed by a load returns that value, that loading without a file still calls PreLoad and then PostLoad but never LoadFromFile, and that saving with no instance or no folder returns without calling SaveToFile. A further check that saving works when the folder does not exist yet would protect the directory creation, which is the step most easily lost when this code is moved.

@@ -35,17 +35,14 @@
             SaveGameManager.GameSaved -= SaveGameManager_GameSaved;
         }
 
+        /// <summary>
+        /// Writes the file of the current instance. Does nothing without an instance or a save-game folder.
+        /// </summary>
         public static void Save()
         {
-            if (Instance == null || SaveGameManager.GetSaveGameFolderPath() == null)
+            if (Instance != null)
             {
-                return;
-            }
-
-            Directory.CreateDirectory(SaveGameManager.GetSaveGameFolderPath());
-            using (var writer = new BinaryWriter(File.Open(Instance.GetFilePath(), FileMode.Create)))
-            {
-                Instance.SaveToFile(writer);
+                Instance.WriteFile();
             }
         }
 
@@ -55,13 +52,7 @@
         public void Load()
         {
             PreLoad();
-            if (File.Exists(GetFilePath()))
-            {
-                using (var reader = new BinaryReader(File.OpenRead(GetFilePath())))
-                {
-                    LoadFromFile(reader);
-                }
-            }
+            ReadFile();
             PostLoad();
         }
 
@@ -77,9 +68,9 @@
 
         protected abstract void SaveToFile(BinaryWriter writer);
 
-        private string GetFilePath()
+        private string GetFilePath(string folderPath)
         {
-            return Path.Combine(SaveGameManager.GetSaveGameFolderPath(), Filename);
+            return Path.Combine(folderPath, Filename);
         }
 
         private void SaveGameManager_GameLoaded(object sender, EventArgs e)
@@ -91,5 +82,40 @@
         {
             Save();
         }
+
+        /// <summary>
+        /// Hands the file to LoadFromFile, where the save game has one.
+        /// </summary>
+        private void ReadFile()
+        {
+            string filePath = GetFilePath(SaveGameManager.GetSaveGameFolderPath());
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            using (var reader = new BinaryReader(File.OpenRead(filePath)))
+            {
+                LoadFromFile(reader);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file with what SaveToFile writes, creating the save-game folder if needed.
+        /// </summary>
+        private void WriteFile()
+        {
+            string folderPath = SaveGameManager.GetSaveGameFolderPath();
+            if (folderPath == null)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(folderPath);
+            using (var writer = new BinaryWriter(File.Open(GetFilePath(folderPath), FileMode.Create)))
+            {
+                SaveToFile(writer);
+            }
+        }
     }
 }
